Every enemy that dies is always brought back after its rebornTime, so a stage cannot have enemies that stay down once defeated. Designers need a per-enemy option for permanent death. Stage logic also needs a way to ask whether every enemy is gone for good.

When an enemy dies, StartReborn marks it not living and zeroes its timer. In Update, the respawn loop then adds Time.deltaTime to arrayCountTime for every entry whose isLiving is false. Once that reaches rebornTime, the loop sets isLiving back to true and calls Move. Nothing in EnemyManagerArrayData can opt an enemy out. A negative rebornTime does not help either: the `>=` comparison would pass on the first frame and revive the enemy immediately. A stage built around clearing a fixed group therefore has no way to express that a fallen enemy stays fallen.

I want a serialized bool on EnemyManagerArrayData, stayDead, that the respawn loop checks next to isLiving. Its default is false, which keeps every existing Inspector array and every object initializer of the data class behaving exactly as today. I considered giving rebornTime a sentinel meaning, but that overloads a time value and silently changes what negative values do. A respawn limit count would need its own per-enemy counter, reset in Start and Init, which is more than this need calls for. Init already forces isLiving to true for every enemy, so a restart brings back permanently dead enemies too. That is the right behaviour for a stage reset.

With permanent deaths possible, stage logic needs to know when the group is exhausted. I add IsAllEnemyDefeated, which returns false as soon as any enemy is living or is not marked stayDead, because such an enemy will still come back. An empty arrayEnemy yields true. The check also relies on isLiving being true for enemies still in play, which Init guarantees and the Inspector data probably sets for the first run.

Consider an enemy with rebornTime 3 and stayDead false. Today and afterwards, it dies, counts about 3 seconds, and Move runs again. The same enemy with stayDead true stays not living, its arrayCountTime stays 0 from StartReborn, and Move is never called until Init. A test should pin both cases. It should also check that IsAllEnemyDefeated flips to true only after the last stayDead enemy dies, and stays false whenever any entry has stayDead false.

@@ -25,6 +25,9 @@
     public float waitTime;
     // 敵が復活する時間
     public float rebornTime;
+    // 死亡後に復活させないかどうか
+    // trueの場合は一度倒されたらステージの再初期化まで復活しない
+    public bool stayDead;
 }
 
 public class EnemyManager : MonoBehaviour
@@ -124,8 +127,9 @@
             // 復活処理
             for (int i = 0; i < arrayEnemy.Length; i++)
             {
-                // モンスターが死んでいたら
-                if (!arrayEnemy[i].isLiving)
+                // モンスターが死んでいて、復活する設定なら
+                // stayDeadの場合は経過時間も数えず、Initまで死亡状態のまま
+                if (!arrayEnemy[i].isLiving && !arrayEnemy[i].stayDead)
                 {
                     // 経過時間の加算
                     arrayCountTime[i] += Time.deltaTime;
@@ -145,6 +149,21 @@
         }
     }
 
+    // 全てのモンスターが倒されて復活待ちもいないかどうか
+    public bool IsAllEnemyDefeated()
+    {
+        for (int i = 0; i < arrayEnemy.Length; ++i)
+        {
+            // 生きているか、復活する予定のモンスターがいれば未完了
+            if (arrayEnemy[i].isLiving || !arrayEnemy[i].stayDead)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // モンスターが死んだときに呼び出し（モンスターの状態を変えて待機させる）
     public void StartReborn(int uniqueNumber)
     {
